Windows deriving from BaseWindow cannot tell whether the high contrast or the normal theme is applied to them. Let code and XAML bindings read that state from the window and follow theme switches, so dialogs can adapt icons and similar details. Only the base class should set it.

BaseWindow picks a theme by merging a resource dictionary: the else branch at the end of the theme method adds the colour theme, and the branch before it presumably adds the high contrast one. Once that is done the choice is lost. The window keeps the dictionary but has no member that says which theme it is, so a dialog wanting a different icon under high contrast would have to inspect the merged dictionary's Source or query the system setting itself.

Asking SystemParameters.HighContrast in each dialog is the obvious alternative, but it answers a different question: what the system reports now, not what this window has merged. A plain CLR property would give the right answer to code, yet a XAML trigger would not hear about a later switch. A read-only dependency property covers both, and it fits because Window is already a DependencyObject. Keeping the registration key private means derived windows can read and bind to the value but cannot push it out of step with the theme.

The value is written after the if/else, once the dictionary has been added, so anything reacting to the change finds the new resources in place. If loading a theme throws, the property keeps its previous value rather than announcing a theme that never arrived. The default is false, which is also what a window reports before any theme has been set; the documentation should say so, since false then does not prove the colour theme is merged. The key has to be declared ahead of the public identifier, because static initialisers run in textual order and the identifier is taken from the key.

Today, calling the method with false merges the colour theme and leaves nothing else to read. With the property, the same call also leaves IsHighContrastTheme at false, and a following call with true turns it to true and notifies bindings. Repeating true raises no further property change, as the effective value is the same. A test should pin the initial false, the value after a true call and after a return to false, and that a binding to the window sees both switches.

@@ -11,6 +11,24 @@
     /// </summary>
     public class BaseWindow : Window
     {
+        // Must stay above IsHighContrastThemeProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey IsHighContrastThemePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsHighContrastTheme", typeof(bool), typeof(BaseWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsHighContrastTheme dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHighContrastThemeProperty = IsHighContrastThemePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the high contrast theme is applied to this window.
+        /// It is false until a theme has been set.
+        /// </summary>
+        public bool IsHighContrastTheme
+        {
+            get { return (bool)this.GetValue(IsHighContrastThemeProperty); }
+        }
+
         /// <summary>
         /// Window closed handler; stops listening for user preference changes.
         /// </summary>
@@ -60,6 +78,9 @@
             {
                 this.Resources.MergedDictionaries[0].MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/WPFUI/Themes/QuavoTorColorTheme.xaml", UriKind.RelativeOrAbsolute) });
             }
+
+            // Set last, so that bindings reacting to the change find the new theme merged.
+            this.SetValue(IsHighContrastThemePropertyKey, highContrast);
         }
     }
 }
